The reinstall list throws away and recreates every map model whenever the update repository's reinstallable maps, rejected maps or running operations change, even if the same maps end up listed. Starting or finishing one operation therefore cleans up models of maps it has nothing to do with, and anything holding them is left with dead ones.

On such a change, a map that stays listed should keep its model. Only maps that leave should have theirs cleaned up, and Maps should not announce a change when nothing differs. Activation and a device switch should still start afresh.

Every refresh goes through LoadMaps, and LoadMaps ends by assigning a completely new list to Maps. The setter then calls Cleanup on every model in the old list, stores the new one and raises the property change. Nothing on that path asks whether the new list differs from the old one, so a refresh always costs the full set of models.

That is reasonable when the device changes, but the handler for repository changes takes the same route for MapReinstalls, RejectedMaps and RunningOperations. The last of these is the awkward one. It probably changes every time any operation starts or ends, and its only effect here is to hide maps whose key matches a running operation.

Take reinstalls A and B, rejected C and a running operation keyed B, so the list holds models for A and C. Now an operation with an unrelated key D starts. Under the present lines two new models are built for A and C, the two old ones are cleaned up, and Maps is announced as changed, although the user sees the same two maps. With the new behaviour both existing models are found again, nothing is built or cleaned up, and no change is raised.

If the operation keyed B ends instead, B becomes listable again. Today that means three new models and two cleanups. What I want is one new model, for B, with A and C carrying on untouched. The order still comes from the reinstallable maps followed by the rejected ones, so the result is A, B, C, and Maps is announced once because the content really differs.

To recognise a model that still fits, I need to know what it was built from. The model is handed the map and the queue in its constructor, but I don't want to depend on it exposing either. I therefore keep a small private entry beside each model that records its map and its queue, and hold these entries in the same order as the models in Maps.

The tempting shortcut is to match on the map's key, since the filter already compares keys. I decide against it. If the repository delivers a fresh object for the same key, its contents may have changed, and a model kept by key would go on showing the old data. Matching on the very same map object is stricter: a replaced object gets a new model, as it does today, while a change to the running operations alone probably leaves the map objects as they are.

The queue belongs in the match as well, because every model is bound to the queue it was built with. If the current device resolves to a different queue by the time a repository change arrives, the old models must not survive. Comparing the queue by reference covers that without tracking a separate "last queue" that could drift out of step with the entries. The entry stores it as a plain object, since identity is all that matters here.

A device switch and an activation still rebuild everything. The model also receives the device repository, and it may well read the current device when it is created, so keeping a model across a switch would be a gamble even if the queue happened to be the same. LoadMaps therefore takes a flag saying whether existing models may be kept, and only the repository handler allows it.

One case needs care: the same map object could be both reinstallable and rejected. The present code gives it two models, one per occurrence. A plain lookup would hand the first model to both places on the next refresh and clean up the second. So a matched entry is taken out of the candidates once it is used, and the second occurrence finds its own entry. Whether such an overlap ever happens has to be checked, but the handling costs next to nothing.

Replacing the list moves into one place that compares old and new entries. If they are the same in the same order, it returns at once. Otherwise it cleans up the models whose entries are gone and then assigns Maps, so cleanup still comes before the notification, as in the present setter. New models are also still built before old ones are cleaned up. The setter itself shrinks to storing the list and raising the change.

The early exit for a missing device, queue or list of reinstallable maps, and the view model's own Cleanup, go through the same place with no entries at all. Every model that was listed is then cleaned up, just as now. The visible difference is that going from empty to empty no longer raises a change, which is harmless because a binding already holds an empty list.

I considered turning Maps into an observable collection that is changed in place. That would alter the type of a public property and leave whoever holds the list seeing it shift underneath them. The view model is registered in the container and injected into the device info view model, so its public shape is best left alone. Maps stays a List of UpdateModel, a new list object is assigned when the content changes, and the constructor is not touched.

The remaining assumption is that a kept model stays correct while its map object stays the same. If the repository updates a map object in place and then announces MapReinstalls, the old code would have picked that up by building a new model, whereas the kept one has to read through to the map. That should be checked in UpdateModel before this goes in. Comments that describe the list as fully replaced on each change, or the setter as the place that cleans up, need correcting too.

Tests should pin down the model instances rather than just the count. With A and C listed, an unrelated running operation must leave the same two objects in Maps and raise nothing; ending B's operation must keep A and C and add one model. A new map object under an old key must yield a new model, a device switch must yield all new ones, and a map that is listed twice must keep two distinct models across a refresh.

@@ -1,8 +1,9 @@
 /*
  * Builds UpdateModel entries for the current device from the update repository's reinstallable and
  * rejected maps, leaving out any map whose key matches a running operation. The list is rebuilt on
- * activation, on a device switch and on changes to those three repository properties, and
- * replacing it first cleans up the previous models. Reinstall queues a prepare-updates operation
+ * activation and on a device switch. A change to those three repository properties only updates
+ * it: a map that stays listed keeps its model, and only the models that leave the list are
+ * cleaned up. Reinstall queues a prepare-updates operation
  * for the chosen map on the device's queue. It then sends a screen change to the main update
  * screen that asks it to expand the map pod.
  */
@@ -40,10 +41,14 @@
         private readonly IModalService m_modalService;
         private readonly IEulaServiceAgent m_eulaService;
         /// <summary>
-        /// Starts empty so that the Maps setter's cleanup loop has a list to walk on the first
-        /// load.
+        /// The models of m_entries, in the same order. Starts empty so that Maps is never null.
         /// </summary>
         private List<UpdateModel> m_maps = new List<UpdateModel>();
+        /// <summary>
+        /// The listed models with what they were built from, so that a later load can tell which
+        /// of them still fit. Starts empty so that the first load has a list to compare with.
+        /// </summary>
+        private List<MapEntry> m_entries = new List<MapEntry>();
 
         public ReinstallViewModel(IDeviceRepository deviceRepo, IUpdateRepository updateRepo, IOperationQueueRepository queueRepo,
                                   IModalService modalService, IEulaServiceAgent eulaService)
@@ -68,9 +73,7 @@
             get { return m_maps; }
             private set
             {
-                // The old models are cleaned up before they are dropped, so each load and each
-                // Cleanup release the previous set.
-                m_maps.ForEach(x => x.Cleanup());
+                // Only ReplaceMaps assigns the list, after cleaning up the models that left it.
                 m_maps = value;
                 RaisePropertyChanged(() => Maps);
             }
@@ -83,38 +86,84 @@
             m_deviceRepo.CurrentDeviceSwitched += DeviceRepoOnCurrentDeviceSwitched;
             // Pairs with the unsubscribes in Cleanup.
             m_updateRepo.PropertyChanged += UpdateRepoOnPropertyChanged;
-            LoadMaps();
+            LoadMaps(false);
         }
 
         public override void Cleanup()
         {
             m_deviceRepo.CurrentDeviceSwitched -= DeviceRepoOnCurrentDeviceSwitched;
             m_updateRepo.PropertyChanged -= UpdateRepoOnPropertyChanged;
-            // Assigning an empty list runs the setter, which cleans up the current models.
-            Maps = new List<UpdateModel>();
+            // Replacing the entries with none cleans up all the current models.
+            ReplaceMaps(new List<MapEntry>());
             base.Cleanup();
         }
 
-        private void LoadMaps()
+        /// <summary>
+        /// Brings the list up to date. With keepModels, a map that is still listed keeps the model
+        /// it has; without it, every model is built anew.
+        /// </summary>
+        private void LoadMaps(bool keepModels)
         {
             var device = m_deviceRepo.CurrentDevice;
             var queue = device == null ? null : m_queueRepo.GetOperationQueue(device.UnitID);
             // Without a device, a queue for it or any reinstallable maps, the list is emptied.
             if (queue == null || m_updateRepo.MapReinstalls == null)
             {
-                Maps = new List<UpdateModel>();
+                ReplaceMaps(new List<MapEntry>());
                 return;
             }
 
             // Rejected maps are optional: null counts as none.
             var rejected = m_updateRepo.RejectedMaps ?? Enumerable.Empty<CoreMapUpdateDto>();
             // Example: reinstalls A and B, rejected C, and a running operation keyed B give models
-            // for A and C. Every model is built for the unit install location and bound to this
-            // device's queue.
-            Maps = m_updateRepo.MapReinstalls.Concat(rejected)
-                .Where(x => !m_updateRepo.RunningOperations.Any(y => y.Key.Equals(x.Key)))
-                .Select(x => new UpdateModel(x, m_deviceRepo, queue, m_updateRepo, m_modalService, CoreInstallLocations.Unit))
-                .ToList();
+            // for A and C. When that operation ends, A and C keep their models and only B gets a
+            // new one.
+            var listed = m_updateRepo.MapReinstalls.Concat(rejected)
+                .Where(x => !m_updateRepo.RunningOperations.Any(y => y.Key.Equals(x.Key)));
+
+            var reusable = keepModels ? m_entries.ToList() : new List<MapEntry>();
+            var entries = new List<MapEntry>();
+            foreach (var map in listed)
+            {
+                var entry = TakeEntry(reusable, map, queue);
+                if (entry == null)
+                {
+                    // Every model is built for the unit install location and bound to this
+                    // device's queue.
+                    var model = new UpdateModel(map, m_deviceRepo, queue, m_updateRepo, m_modalService, CoreInstallLocations.Unit);
+                    entry = new MapEntry { Map = map, Queue = queue, Model = model };
+                }
+                entries.Add(entry);
+            }
+            ReplaceMaps(entries);
+        }
+
+        /// <summary>
+        /// Takes the entry built from this very map object and queue out of the reusable ones, or
+        /// returns null. Taking it out keeps a map that is listed twice from sharing one model.
+        /// </summary>
+        private static MapEntry TakeEntry(List<MapEntry> reusable, CoreMapUpdateDto map, object queue)
+        {
+            var entry = reusable.FirstOrDefault(x => ReferenceEquals(x.Map, map) && ReferenceEquals(x.Queue, queue));
+            reusable.Remove(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Puts the entries in place of the current ones and cleans up the models that are no
+        /// longer listed. Does nothing when the same entries come in the same order.
+        /// </summary>
+        private void ReplaceMaps(List<MapEntry> entries)
+        {
+            if (m_entries.SequenceEqual(entries))
+            {
+                return;
+            }
+
+            var dropped = m_entries.Where(x => !entries.Contains(x)).ToList();
+            m_entries = entries;
+            dropped.ForEach(x => x.Model.Cleanup());
+            Maps = entries.Select(x => x.Model).ToList();
         }
 
         private void Reinstall(UpdateModel map)
@@ -146,8 +195,9 @@
 
         private void DeviceRepoOnCurrentDeviceSwitched(object sender, KnownDeviceEventArgs e)
         {
-            // Rebuilds the list from the new device's maps and queue.
-            LoadMaps();
+            // Rebuilds the list from the new device's maps and queue; no model of the previous
+            // device is kept.
+            LoadMaps(false);
         }
 
         private void UpdateRepoOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -156,8 +206,18 @@
             // ignored.
             if (e.PropertyName == "MapReinstalls" || e.PropertyName == "RejectedMaps" || e.PropertyName == "RunningOperations")
             {
-                LoadMaps();
-            }
+                LoadMaps(true);
+            }
+        }
+
+        /// <summary>
+        /// A listed model together with the map and the operation queue it was built from.
+        /// </summary>
+        private class MapEntry
+        {
+            public CoreMapUpdateDto Map { get; set; }
+            public object Queue { get; set; }
+            public UpdateModel Model { get; set; }
         }
     }
 }
